Several checks in the level-choice tests can pass on state that an earlier step left behind, so they do not prove what their comments claim.

In the level-number test, typing 11 after 12, and 1 after 2, expects the same first cell as the step before, so these would pass even if the second input never scrolled. The hidden-code tests make 201 the actual level before loading, so the list may already stand near cell 100 when the code is typed.

The wrong and empty input checks never confirm that the list stays where it was. And if the scroll in the on-demand test throws, the static `dragging` flag stays set for later tests.

The level-number test types a series of levels into the input panel and checks the first visible cell after each one. The pairs are (12, 4), (11, 4), (2, 0), (1, 0) and (200, 98), and nothing moves the list between entries. After 12 the list stands at cell 4, and the next entry expects 4 again. If typing 11 did nothing at all, `Scroller.VisibleCells[0].dataIndex` would still be 4 and the assertion would pass. The same holds for 1 after 2: the list is already at 0 from the step before. Two of the five cases therefore test nothing beyond the case in front of them.

The hidden-code tests have a similar hole, with a different cause. `OwnCodeForFirstHiddenLevel` calls `setActualLevelEqualsCustomLevel(201)` before either test loads ChooseLevels. The screen shows the current level in `CurrLevelText`, so it probably also opens the list near that level. If so, a load with 201 as the actual level may already show cell 100, or start at 99. In the found-code test, `Assert.Equal(99, ...)` might then pass without the code having scrolled anything. In the new-code test, the lookup `VisibleCells.First(c => c.dataIndex == 100)` would find the cell whether or not the typed code moved the list. The comments say the code "only scrolls, to cell 99", and that claim is not pinned down.

I want one small tool for all of these: a step that moves the list well away from the cell a later step should reach, and proves it has moved. I add `ScrollAwayFrom(int dataIndex)` next to `Cell`. It jumps to cell 80 when the expected index is below 50, and to cell 20 otherwise. It then asserts that the first visible cell is not the expected one. With 106 cells, a jump to 80 leaves the first visible cell far above any expectation below 50, even if the scroller clamps near the end. A jump to 20 is far below 98 or 99. The `Assert.NotEqual` inside the helper guards the setup: if the jump somehow lands on the target, the test fails at that point instead of passing for the wrong reason.

I considered a fixed jump target such as the middle of the list. It would break whichever expectation sits there. Choosing the target from the expected index avoids that without a lookup table. I also considered reordering the tuples so that neighbouring expectations differ. That fixes only the level-number test, and the next person to add a tuple could bring the hole back. Jumping away before each input keeps every case independent of the one before it.

For the level-number loop, `ScrollAwayFrom(view)` runs before each `showInputPanel` and type command. Take the entry (11, 4). Under the present lines, the list stands at 4 from the 12 entry, and the check passes even if 11 is ignored. Under the new lines, the list first jumps to 80, so the first visible cell is around 80. Only a real scroll back to 4 passes. For (200, 98), the jump goes to 20, and typing 200 must carry the list to 98.

In both hidden-code tests I split the combined `game.Do("load ChooseLevels", ...)` into a load, then `ScrollAwayFrom`, then the panel and typing commands. The load has to happen first because `Scroller` looks up `LevelList` in the active scene on every use, so there is no list to move before it. In the found-code test the target is 99, so the list jumps to 20, and the following `Assert.Equal(99, ...)` now shows that the code moved it. In the new-code test I pass 100, the cell whose view type is checked, which also sends the list to 20. `HiddenOpenUpView` can then only be found among the visible cells if the code carried the list back. I rewrite the comments above those calls to say why the jump is there, since the reason is not obvious from the code.

The wrong-code loop checks that the panel stays open and shows "WRONG LEVEL NUMBER OR CODE". It never checks the list. A wrong input that scrolled somewhere before reporting its error would go unnoticed. Going into the loop the list stands at 99, placed there by the found code, and neither "12345" nor "abc" names a level or a known code. So after each one I assert that the first visible cell is still 99. The empty-text case closes the panel "without the error", and I add the same check there: an empty submission should close the panel and leave the list at 99. These checks use the position the found code set, so they depend on the earlier step on purpose, and the comments say so.

The last weakness is in the on-demand test. `LevelsOnDemandView.dragging` is static, and the comment says it must be reset or it leaks into later tests in the same process. The present code sets it to true, runs `game.Do("scroll LevelList 0")`, and resets it on the next line. If that `game.Do` throws, the reset never runs. The flag stays true, and every later on-demand test in the run would skip loading images for reasons unrelated to its own code. Wrapping the scroll in try/finally keeps the reset on every path. I adjust the comment to mention the finally, because "reset right after" no longer describes it exactly.

The edge cases are few. `ScrollAwayFrom` asserts on `VisibleCells[0]`, which the tests already read directly after loads, so an empty visible list is not a new risk. The choice between 80 and 20 assumes the 106-cell list that `EachPairGetsTheCellOfItsAvailability` pins down. If that count ever shrank sharply, the `NotEqual` inside the helper would report the problem clearly.

No behaviour under test changes, and no existing assertion is removed or loosened. Each check in the level-number and hidden-code tests either gains a setup step that makes it meaningful or sits beside a new check on the list position. The billing test and the pair-type test already use `Cell`, which jumps on its own, and I leave them as they are.

@@ -29,6 +29,17 @@
 		return Scroller.VisibleCells.First(c => c.dataIndex == dataIndex);
 	}
 
+	/// <summary>
+	/// Jumps far from the cell a later step should scroll to, so a check on the first visible cell
+	/// can pass only if that step moved the list, not because the list already stood there after
+	/// the load or an earlier step.
+	/// </summary>
+	static void ScrollAwayFrom(int dataIndex)
+	{
+		Scroller.JumpToDataIndex(dataIndex < 50 ? 80 : 20);
+		Assert.NotEqual(dataIndex, Scroller.VisibleCells[0].dataIndex);
+	}
+
 	/// <summary>Gives hidden level 201 a secret of the test's own, and returns the code that finds it.</summary>
 	static string OwnCodeForFirstHiddenLevel()
 	{
@@ -74,9 +85,11 @@
 		game.Do("load ChooseLevels");
 		// Each tuple is a typed level and the expected first visible cell. Level 12 is in pair 5
 		// (levels 11 and 12) and the list shows the pair before it, 4. Levels 1 and 2 stop at pair
-		// 0, and 200, in pair 99, shows 98.
+		// 0, and 200, in pair 99, shows 98. The list jumps away before each level. Otherwise 11
+		// and 1 would pass on the cell that 12 and 2 had already scrolled to.
 		foreach (var (level, view) in new[] { (12, 4), (11, 4), (2, 0), (1, 0), (200, 98) })
 		{
+			ScrollAwayFrom(view);
 			game.Do("call ChooseLevelScrollerController.showInputPanel", $"type LevelInputField {level}");
 			Assert.Equal(view, Scroller.VisibleCells[0].dataIndex);
 			Assert.Null(TestGame.Active("InputPanel"));
@@ -88,7 +101,11 @@
 	{
 		using var game = new TestGame();
 		string code = OwnCodeForFirstHiddenLevel();
-		game.Do("load ChooseLevels", "call ChooseLevelScrollerController.showInputPanel", "type LevelInputField " + code);
+		// 201 is now the actual level, so the load may already show cell 100. Jumping away first
+		// makes the check on cell 100 below depend on the code scrolling the list.
+		game.Do("load ChooseLevels");
+		ScrollAwayFrom(100);
+		game.Do("call ChooseLevelScrollerController.showInputPanel", "type LevelInputField " + code);
 		// A code for an undiscovered level opens DiscoverHiddenPanel and at once makes hidden
 		// level 1, which is level 201, available, so cell 100 shows its upper half open.
 		Assert.NotNull(TestGame.Active("DiscoverHiddenPanel"));
@@ -125,8 +142,11 @@
 		string code = OwnCodeForFirstHiddenLevel();
 		LevelManager.Instance.discoverHiddenLevel(201);
 		// A code for a level already discovered shows no discovery panel and only scrolls, to cell
-		// 99, the pair before cell 100.
-		game.Do("load ChooseLevels", "call ChooseLevelScrollerController.showInputPanel", "type LevelInputField " + code);
+		// 99, the pair before cell 100. The load may already stand there, since 201 is the actual
+		// level, so the list first jumps away from it.
+		game.Do("load ChooseLevels");
+		ScrollAwayFrom(99);
+		game.Do("call ChooseLevelScrollerController.showInputPanel", "type LevelInputField " + code);
 		Assert.Null(TestGame.Active("DiscoverHiddenPanel"));
 		Assert.Null(TestGame.Active("InputPanel"));
 		Assert.Equal(99, Scroller.VisibleCells[0].dataIndex);
@@ -134,10 +154,11 @@
 		foreach (var wrong in new[] { "12345", "abc" })
 		{
 			// A number beyond the levels and non-numeric text both keep the panel open with the
-			// error message. Back neither closes it nor leaves the scene; only a click outside
-			// closes it.
+			// error message and leave the list at cell 99, where the found code put it. Back
+			// neither closes the panel nor leaves the scene; only a click outside closes it.
 			game.Do("wait 0.2", "call ChooseLevelScrollerController.showInputPanel", "type LevelInputField " + wrong);
 			Assert.NotNull(TestGame.Active("InputPanel"));
+			Assert.Equal(99, Scroller.VisibleCells[0].dataIndex);
 			Assert.Equal("WRONG LEVEL NUMBER OR CODE", game.Shown("MessageText"));
 			game.Do("back");
 			Assert.NotNull(TestGame.Active("InputPanel"));
@@ -146,8 +167,9 @@
 			Assert.Null(TestGame.Active("InputPanel"));
 		}
 
-		// Submitting empty text closes the panel without the error.
+		// Submitting empty text closes the panel without the error and without scrolling.
 		game.Do("call ChooseLevelScrollerController.showInputPanel", "type LevelInputField");
+		Assert.Equal(99, Scroller.VisibleCells[0].dataIndex);
 		Assert.Null(TestGame.Active("InputPanel"));
 	}
 
@@ -202,10 +224,17 @@
 		Assert.Contains(Scroller.VisibleCells, c => ((LevelsOnDemandView)c).levelNumTextUp.text == "101");
 
 		// dragging is static, so it holds for every LevelsOnDemandView, and it would stay set for
-		// later tests in the same process if it were not reset right after.
+		// later tests in the same process if it were not reset. The reset sits in finally, so a
+		// scroll that throws still clears it.
 		LevelsOnDemandView.dragging = true;
-		game.Do("scroll LevelList 0");
-		LevelsOnDemandView.dragging = false;
+		try
+		{
+			game.Do("scroll LevelList 0");
+		}
+		finally
+		{
+			LevelsOnDemandView.dragging = false;
+		}
 		// Cleared when it left the view, and not loaded again while dragging.
 		var again = (LevelsOnDemandView)Scroller.VisibleCells[0];
 		Assert.Equal("1", again.levelNumTextUp.text);
